The hammer menu is only checked piece by piece, and only in the default run. The German run is used for a single log line, so nothing shows that the language leaves categories, usage, stations, requirements, icons and snap counts alone. Nothing shows that exporting startup reports leaves the menu alone either. The Dedicated-mode theory checks one row's category, not all 27. The tests should compare the whole menu of each shared run with the default run and check the category on every Dedicated row. A language- or report-dependent registration bug would then fail a test.

Today the file looks at hammer menu rows in only two ways. MenuLine picks out exactly one row by id, and RegistrarClonesEveryPieceIntoTheHammerMenu counts rows that start with "  MM_" and expects 27. Every other menu assertion is a substring or suffix check on one chosen row: the reinforced 2x2 block, the corner stair's snaps=11, the post, the two wisp lights, head01, head_big02, the 2x4 tile wall and the 2x2x1 block. That is fine for spot checks. But most of the 27 rows are never compared against anything, in any run.

The German shared run is the clearest gap. Its only use is one line in DemisterConverterRegistersBothWispLightsOnTheirPedestals. That test asserts the German log holds the 0.250 m pedestal offset, and its comment already claims this "shows registration does not depend on the selected language". One log line cannot carry that claim. If a category, usage mask, requirement list, icon or snap count changed with the language, every test would still pass. The Reports run has a similar blind spot. ProductionIconsReplace22IconsAndKeepTheTileIcons reads icons from the Reports run's menu, while the other menu facts read the Defaults run. Nothing pins down that turning on report export leaves the registered pieces exactly as they are.

The Dedicated-mode theory has a smaller weakness of the same kind. It counts 27 "requested=Missing Marble; prefab=5" log lines. It then checks "| category=5 | usage=0 |" only on MM_BlackMarble_2x2x1. A row whose log line was right but whose printed category was wrong would slip through.

I want two things. The first is a way to see the whole menu of a run at once. The second is a way to compare two runs while ignoring the one column that legitimately follows the language, which is the display name. The row format is visible in the existing expectations. It is two spaces, the id, " | ", the display name, " | ", and then category=, usage=, station=, requirements=, icon= and snaps= columns joined by " | ". The last column is snaps, since the tests use EndsWith("snaps=…") after TrimEnd.

So I add a MenuRows helper. It returns every "  MM_" row in printed order, already passed through TrimEnd, because the split on '\n' can leave a '\r' behind. RegistrarClones then counts MenuRows(run) instead of repeating the Split/Count expression, and the 27 stays the same. A second helper, LanguageNeutralMenu, trims each row, splits it on " | " and maps the first column (the id) to the remaining columns after the name, joined back with " | ". For the default reinforced block, the row "  MM_BlackMarble_2x2_enforced | Black Marble Reinforced Block 2x2 | category=BuildingStonecutter | usage=92 | station=piece_stonecutter | requirements=BlackMarble x8 (recover), Copper x2 (recover) | …" becomes the key MM_BlackMarble_2x2_enforced. Its value starts with "category=BuildingStonecutter | usage=92 | station=piece_stonecutter | requirements=BlackMarble x8 (recover), Copper x2 (recover) | " and runs on to the snaps column. A German row for the same piece would give the same key and, if registration is truly language-neutral, the same value, whatever its name column says.

Splitting on " | " rather than '|' matters. The requirements column contains commas and parentheses but no " | ". A bare '|' split would still work for today's rows, but it would be more fragile. string.Split(string) is part of the standard library on the .NET versions that support the file-scoped namespace the file already uses.

I considered reading individual fields with a parser such as MenuField(run, id, "snaps") and asserting field by field across the runs. That only spreads the same comparison over more code. A missing or extra column would also be easier to overlook. Comparing the joined column text catches any difference in any column, including a column that appears in one run only.

ToDictionary brings one side benefit. It throws on a repeated key, so building the map fails the test if an id is printed twice. MenuLine's Single already fails on a duplicate, but only for the ids a test asks about. Asserting that the default run's map has 27 entries turns "27 rows" into "27 distinct pieces". That sharpens RegistrarClones without loosening the existing count.

The German comparison becomes its own fact. It asserts the German log has no "[Error", one "submitted 24/24 pieces to Jotunn." and "Missing Marble registration readiness: 27/27". These mirror what the default run already shows. It then compares the sorted key sets of both maps, so a missing or extra piece shows up as a clear id difference. Finally it compares each id's columns with Assert.Equal, so a failure names the exact column text that drifted. I leave the existing German line in the demister test alone. It still checks the pedestal offset, which the menu does not print, and its comment stays true.

For the Reports run, the display names should not differ, because that run uses English like the default. The Reports run reads "Selected language: English" from its own localization report. Its only different setting should be report export. So that fact compares MenuRows of Defaults and Reports directly, in order and including names. Any difference, even a reordered row, means the export path touched registration. I deliberately do not compare the theory's fresh runs this way. Dedicated mode changes category and usage on purpose.

In the theory, I add an Assert.All over MenuRows(run) that every row contains "| category=5 |". The log already claims 27 pieces requested the custom category with prefab 5, so the printed rows should agree. I leave usage out of that sweep. Only the 2x2x1 row is known to print usage=0, and I do not want to assert more than the existing lines support. All three inline rows must satisfy it: explicit Dedicated, the forced fallback and the unparsable mode 7.

Edge cases: LanguageNeutralMenu takes c[0] as the id after Trim, so the two leading spaces never enter the key. Skip(2) drops id and name. A row with fewer than two separators would yield an empty value, and the comparison would then fail rather than crash. The helpers only read run.Output. They work on the shared Lazy runs without touching their settings, just as the header comment promises, so the comment needs one more sentence about the new helpers and the cross-run comparison. The helpers need List and Dictionary, so System.Collections.Generic joins the usings.

What the tests pin down afterwards: the default run prints 27 distinct ids. The German run registers exactly those ids with identical non-name columns. The Reports run prints the same rows as the default run. Every Dedicated-mode row shows category=5. No existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Each fact starts the game, or reuses a shared run through Defaults, German or Reports, and
  * checks three kinds of output: the Log text, the printed hammer menu in Output, and files fetched
  * with Read. MenuLine selects one piece's menu row, and Count tallies literal occurrences of a log
- * message. Only the theory builds a fresh GameRun, from a config text, so its settings never reach
- * the shared runs.
+ * message. MenuRows returns every menu row of a run, and LanguageNeutralMenu maps each id to the
+ * columns after its display name, so whole menus of two shared runs can be compared. Only the
+ * theory builds a fresh GameRun, from a config text, so its settings never reach the shared runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,19 @@
     /// overlap, so "aa" in "aaa" counts once.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    /// <summary>
+    /// Every hammer menu row of this mod, in printed order, with the trailing '\r' that the split
+    /// can leave behind already trimmed.
+    /// </summary>
+    private static List<string> MenuRows(GameRun run) => run.Output.Split('\n').Where(l => l.StartsWith("  MM_")).Select(l => l.TrimEnd()).ToList();
+    /// <summary>
+    /// Maps each row's id to the columns after its display name (category, usage, station,
+    /// requirements, icon and snaps), joined back with " | ". The display name is the only column
+    /// that follows the selected language, so leaving it out lets runs in different languages be
+    /// compared row by row. Splitting on " | " keeps the commas inside requirements intact, and
+    /// ToDictionary fails the test when an id is printed twice.
+    /// </summary>
+    private static Dictionary<string, string> LanguageNeutralMenu(GameRun run) => MenuRows(run).Select(l => l.Trim().Split(" | ")).ToDictionary(c => c[0], c => string.Join(" | ", c.Skip(2)));
 
     [Fact]
     public void PluginLoadBindsTheDefaultSettingsAndRunsSetupOnce()
@@ -54,7 +69,10 @@
         Assert.DoesNotContain("[Error", run.Log);
         // 27 menu rows against 24 registrar submissions: the post converter adds 1 and the
         // demister converter adds 2, so 24 + 1 + 2 = 27.
-        Assert.Equal(27, run.Output.Split('\n').Count(l => l.StartsWith("  MM_")));
+        Assert.Equal(27, MenuRows(run).Count);
+        // Building the map fails on a repeated id, so 27 entries means 27 distinct pieces rather
+        // than 27 rows.
+        Assert.Equal(27, LanguageNeutralMenu(run).Count);
         Assert.StartsWith("  MM_BlackMarble_2x2_enforced | Black Marble Reinforced Block 2x2 | category=BuildingStonecutter | usage=92 | station=piece_stonecutter | requirements=BlackMarble x8 (recover), Copper x2 (recover) |", MenuLine(run, "MM_BlackMarble_2x2_enforced"));
     }
 
@@ -113,6 +131,31 @@
         Assert.Contains("| category=Furniture | usage=512 |", MenuLine(run, "MM_BlackMarble_head01"));
     }
 
+    [Fact]
+    public void GermanRunRegistersTheSameMenuAsTheDefaultRunApartFromDisplayNames()
+    {
+        GameRun german = GameRun.German.Value;
+        // The German run must register as cleanly as the default run before its menu is compared.
+        Assert.DoesNotContain("[Error", german.Log);
+        Assert.Equal(1, Count(german.Log, "submitted 24/24 pieces to Jotunn."));
+        Assert.Contains("Missing Marble registration readiness: 27/27", german.Log);
+        Dictionary<string, string> expected = LanguageNeutralMenu(GameRun.Defaults.Value);
+        Dictionary<string, string> actual = LanguageNeutralMenu(german);
+        // Comparing the sorted ids first names any missing or extra piece directly.
+        Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+        // Category, usage, station, requirements, icon and snaps must not follow the language.
+        foreach ((string id, string columns) in expected)
+            Assert.Equal(columns, actual[id]);
+    }
+
+    [Fact]
+    public void ReportExportLeavesTheHammerMenuUnchanged()
+    {
+        // The Reports run differs from the default run only by exporting startup reports, and
+        // both use English, so every row, display name and order included, must be identical.
+        Assert.Equal(MenuRows(GameRun.Defaults.Value), MenuRows(GameRun.Reports.Value));
+    }
+
     [Theory]
     [InlineData("[Building]\nHammerCategoryMode = Dedicated\n", false)]
     [InlineData("[Diagnostics]\nForceCategoryFallback = true\n", true)]
@@ -125,6 +168,9 @@
         Assert.Equal(warns, run.Log.Contains("[Warning:Missing Marble] Missing Marble category fallback=Dedicated"));
         // All 27 pieces must log the requested category name with prefab category 5.
         Assert.Equal(27, Count(run.Log, "requested=Missing Marble; prefab=5"));
+        // The printed menu must agree with the log on every row, not only on the one checked below.
+        Assert.Equal(27, MenuRows(run).Count);
+        Assert.All(MenuRows(run), row => Assert.Contains("| category=5 |", row));
         // Usage validation only appears in the Vanilla-mode run, so its absence confirms Vanilla
         // mode was not taken.
         Assert.DoesNotContain("usage validation", run.Log);
